Both MoveTo operators fix their starting point when the move is built, not when it starts running. If several moves on one target are composed up front, or the target moves before a prepared one is subscribed, the later move starts from an outdated position and the target jumps. Each subscription should start from where the target is at that moment, including when the same move is subscribed again.

Both MoveTo overloads run `var from = target.localPosition;` in their own body, before they return the stream built with `observable.Select`. The position is therefore read when the operator is called, while the motion only begins once somebody subscribes. When a caller builds and subscribes in one expression the two moments coincide and nothing looks wrong. When a move is prepared first and subscribed later, `from` describes a place the target may already have left.

Take a target at x = 0 and two moves built together, the first by +10 and the second by +5, with the second subscribed once the first has finished. Under the present lines both calls store a `from` of x = 0, so the second move works from 0 although the target is at 10, and it probably ends at 5. With the read delayed until subscription, the second move gets a `from` of x = 10 and heads for 15. For a single move built and subscribed on the spot at x = 0, `from` is 0 either way.

I want the read to happen once per subscription, so I wrap the work in `Observable.Defer` and hand `target.localPosition` to a private `MoveFrom` that takes `from` as a parameter. Reassigning a captured `from` on subscription would be shorter, but two subscriptions to the same stream would then share one variable, and the later one would shift the origin under the earlier. Reading the position on the first value, using the index that the first overload's `Select` already provides, leaves open what a run that ends before any value should use as its origin. With a parameter, each run owns its origin from the start.

In the first overload `var delta = vector;` also moves inside the deferred part. Each subscription then begins with the full vector instead of whatever an earlier random run left in `delta`. Subscribing again to a move that does not return to its start now continues from where the target rests, which follows from the rule I am after. A missing target also surfaces differently: the property read no longer throws at the MoveTo call, and should arrive as an error on the stream, since `Defer` normally forwards factory exceptions. The public signatures stay as they are, and the array overload still needs at least one delta.

A test should build a move at x = 0, set the target to x = 10, then subscribe and check that the motion is measured from 10, for both overloads. A second case should chain two prepared moves and check that they add up. That one depends on the first move settling its end position before the next is subscribed, which I expect of `Finally` followed by a concatenation but which still has to be checked.

@@ -112,8 +112,16 @@
 	// Observable<float> | => MOVE
 	public static System.IObservable<float> MoveTo(this System.IObservable<float> observable, Transform target, Vector3 vector, bool backto, bool random )
 	{
-		// from is captured when MoveTo is called, not at subscription.
-		var from = target.localPosition;
+		// The start position is read at each subscription, not when MoveTo is called, so a move
+		// prepared in advance begins where the target is at that moment.
+		return Observable.Defer( () =>
+			MoveFrom( observable, target, target.localPosition, vector, backto, random )
+		);
+	}
+
+	// One run of MoveTo. from and delta belong to a single subscription.
+	private static System.IObservable<float> MoveFrom(System.IObservable<float> observable, Transform target, Vector3 from, Vector3 vector, bool backto, bool random )
+	{
 		var delta = vector;
 		return observable.Select( (ease,index)=>
 			{
@@ -137,8 +145,16 @@
 	// Observable<float> | => MOVE INTERVAL
 	public static System.IObservable<float> MoveTo(this System.IObservable<float> observable, Transform target, Vector3[] deltas, bool backto )
 	{
+		// As above, the start position is read at each subscription.
+		return Observable.Defer( () =>
+			MoveFrom( observable, target, target.localPosition, deltas, backto )
+		);
+	}
+
+	// One run of the interval MoveTo, starting at from.
+	private static System.IObservable<float> MoveFrom(System.IObservable<float> observable, Transform target, Vector3 from, Vector3[] deltas, bool backto )
+	{
 		// Needs at least one delta, because an empty array makes total -1.
-		var from = target.localPosition;
 		return observable.Select( ( ease ) =>
 			{				
 				// Maps the overall ease onto one segment, e.g. 4 deltas and ease 0.6 give total 2
